The screen helpers the tests lean on do more work per call than they need to. Picking a row by value turns the whole column into strings before looking for one match, even when the match is near the top. Focusing, pressing Enter on and double-clicking a grid row look up the same grid by reflection several times per call. Walking a dialog's controls costs more the deeper they are nested. These helpers run on every picker and dialog answer, so the suites pay for it constantly. Results, row order and failure messages must stay exactly as they are.

Several helpers run many times in every test: `Index` and `Pick` on every picker answer, `Enter` and `DoubleClick` on list rows, and `Modal.All` whenever a dialog button or file box is located. Each does more work than its result needs, and the fix in each case is local to the helper.

`Index` calls `Col`, which calls `Live`. That builds an array of every non-deleted `DataRow` and then an array of every row's value as a string. Only then does `Array.IndexOf` look for the value. For a list of 50 live rows where the wanted customer sits at position 2, that is 50 rows filtered, 50 `Convert.ToString` calls and two arrays, all to return 2. I want a single pass over `Rows(f).Rows`. It skips rows whose `RowState` is `Deleted`, counts the live rows it passes, and returns the count at the first row whose converted value equals `value`. In that example the pass reads three rows and returns 2, the same answer as today.

The semantics have to match exactly. `Array.IndexOf` on a `string[]` compares with ordinary string equality, which is what `==` does on two strings. `Convert.ToString` of a `DBNull` gives an empty string in both versions, so null cells behave the same. If the value is absent, the present code fails `Assert.True(i >= 0, column + " " + value)`. The new code reaches the end of the loop and fails with `Assert.True(false, ...)` and the same message text. That call throws, so the trailing `return -1` exists only to satisfy the compiler.

A missing column name still throws from the row indexer on the first live row, as it does now. With no live rows neither version touches the indexer, and both report the assertion. `Col` and `Live` stay as they are, since other tests probably read columns through them.

`Focus(Form, int)` calls `Grid(f)` three times in one expression. Each call runs `f.Get<GridControl>`, which walks the form's type chain with `GetField` until it finds `gridControl_Main`, and then scans the grid control's children with `OfType<DataGridView>().First()`. `Enter(Form, int)` calls `Focus` and then `Grid` again, and `DoubleClick` does the same, so each of those is four reflection walks for one grid.

I plan to have `Focus(Form, int)` fetch the table once and pass it to a private `Focus(DataGridView, int)` that does the actual current-cell assignment. `Enter` and `DoubleClick` will fetch the table once themselves and pass it to the same overload. The body of the cell selection is unchanged. It still picks the first column with `Visible` set in column-index order, via `Cast<DataGridViewColumn>().First(...)`. I do not want `Columns.GetFirstColumn`, because that goes by display order and could choose a different cell after a column reorder.

The new overload is private, so tests that import `Ui` statically still see only the `Form` and string-column overloads. Calls such as `Focus(f, index)` with a `Form` argument keep resolving to the public method. This is not a cache. The grid is looked up once per helper call, and every call still reads the live field, so a screen that swaps its grid control is still seen correctly.

`Modal.All` is a recursive iterator. Every control at depth d is yielded up through d nested iterators before the caller sees it, so the cost grows with depth times size. The file dialog that `SaveAs` walks nests its combo boxes and buttons several panels deep, and `ClickLater` walks every modal form it answers. I will replace the recursion with one stack of `IEnumerator`s, one per open level. Each step advances the top enumerator. If it is exhausted, the level is popped. Otherwise the child is yielded and its own `Controls` enumerator is pushed. Each control is then handed out once, from one iterator.

Order is what callers depend on. `SaveAs` takes the `Last` plain `ComboBox` and the `First` button captioned "Save", and `ClickLater` takes the `First` matching button. The stack version yields a child and then descends into it before moving to the next sibling. That is the same pre-order, depth-first sequence the recursive `foreach` produces. For a form with panel P holding buttons A and B, then button C, both versions yield P, A, B, C.

The enumeration also stays lazy, level by level, as before. A `First` that matches early still stops without touching the rest of the tree. The method keeps its name, its public signature and its `IEnumerable<Control>` return type, because other tests call `Modal.All(f)` directly.

I am leaving the modal timer's 100 ms interval alone. Shortening it changes when a dialog underneath a closing picker could be picked up, and that changes test behaviour rather than cost.

To pin this down, a test should pick a row that follows a deleted row and check the focused index. Another should pick a value that is missing and check that the assertion message still reads the column and the value. A third should compare `Modal.All` on a nested form against the expected pre-order list.

@@ -121,10 +121,21 @@
 
         public static System.Collections.Generic.IEnumerable<Control> All(Control parent)
         {
-            foreach (Control child in parent.Controls)
-            {
+            // One stack of the open levels instead of an iterator per level: a deep control is handed out once, not once per level above it.
+            // A child is yielded, then its own children before its next sibling: the same depth-first order as before.
+            var levels = new System.Collections.Generic.Stack<System.Collections.IEnumerator>();
+            levels.Push(parent.Controls.GetEnumerator());
+            while (levels.Count > 0)
+            {
+                System.Collections.IEnumerator level = levels.Peek();
+                if (!level.MoveNext())
+                {
+                    levels.Pop();
+                    continue;
+                }
+                Control child = (Control)level.Current;
                 yield return child;
-                foreach (Control inner in All(child)) yield return inner;
+                levels.Push(child.Controls.GetEnumerator());
             }
         }
 
@@ -146,12 +157,21 @@
         public static DataGridView Grid(Form f) { return f.Get<GridControl>("gridControl_Main").Controls.OfType<DataGridView>().First(); }
         public static int Index(Form f, string column, string value)
         {
-            int i = Array.IndexOf(Col(f, column), value);
-            Assert.True(i >= 0, column + " " + value);
-            return i;
+            // The live rows are counted as they pass and the scan stops at the first match: no array of the whole column per lookup.
+            int i = 0;
+            foreach (DataRow r in Rows(f).Rows)
+            {
+                if (r.RowState == DataRowState.Deleted) continue;
+                if (Convert.ToString(r[column]) == value) return i;
+                i++;
+            }
+            Assert.True(false, column + " " + value);
+            return -1;
         }
         /// <summary>The table's current cell on the row (its first shown column).</summary>
-        public static void Focus(Form f, int index) { Grid(f).CurrentCell = Grid(f).Rows[index].Cells[Grid(f).Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index]; }
+        public static void Focus(Form f, int index) { Focus(Grid(f), index); }
+        /// <summary>The same on a table already found (the grid's lookup walks the form's fields).</summary>
+        static void Focus(DataGridView t, int index) { t.CurrentCell = t.Rows[index].Cells[t.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index]; }
         /// <summary>The grid view's focused row: the first whose column holds the value; returns its handle.</summary>
         public static int Focus(Form f, string column, string value)
         {
@@ -165,7 +185,12 @@
             type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(target, args);
         }
         /// <summary>Enter on the grid's row (the keys reach the grid's view through the table).</summary>
-        public static void Enter(Form f, int index) { Focus(f, index); Call(Grid(f), typeof(Control), "OnKeyPress", new KeyPressEventArgs('\r')); }
+        public static void Enter(Form f, int index)
+        {
+            DataGridView t = Grid(f);
+            Focus(t, index);
+            Call(t, typeof(Control), "OnKeyPress", new KeyPressEventArgs('\r'));
+        }
         /// <summary>Enter in an editor.</summary>
         public static void Enter(Form f, string edit) { f.Get<Control>(edit).Press('\r'); }
         /// <summary>A command key (F5, Alt+P...) as the form's ProcessCmdKey gets it.</summary>
@@ -184,8 +209,8 @@
         /// <summary>The list's double-click: the pointer is put on the row's cell first (the screen hit-tests it).</summary>
         public static void DoubleClick(Form f, int index)
         {
-            Focus(f, index);
             DataGridView t = Grid(f);
+            Focus(t, index);
             Rectangle cell = t.GetCellDisplayRectangle(t.CurrentCell.ColumnIndex, index, false);
             Cursor.Position = t.PointToScreen(new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
             Call(t, typeof(Control), "OnDoubleClick", EventArgs.Empty);
